The gift-pack screen does far more work than it needs to while packs and counters update. Every pack update rebuilds both tabs on the spot, so several updates in one frame repeat the whole rebuild for a result the player sees once. The ticket and sock counters look up and rewrite their widgets even when nothing has changed, and the sock counter also writes to the console on each refresh. Make a burst of updates cost one rebuild per frame, leave unchanged counters alone and drop those console messages. The rows may settle at the end of the frame, but must never stay stale.

The expensive thing this mediator does is refreshUI. It refreshes the two counters and then has a loader build the rows of each tab from that tab's own proxy list. That cost is reasonable when the screen opens. It is less reasonable in the MSG_UPDATE_GIFT_PACK case, where refreshUI is called directly each time the message arrives while m_isShow is true and some pack is unclaimed.

Those messages are likely to come in groups. The file header says that "18-10" goes out for every unclaimed IAP pack whenever the packs update. Each of those fetches probably ends in another pack update, so one purchase can set off a run of them. I infer this from the header and have not confirmed it in the proxy, but the waste does not depend on it: any two updates in one frame rebuild both tabs twice, and only the last result is ever drawn.

The counters have a smaller version of the same problem. While video ads are allowed, refreshTicketStub looks up TicketNode and txtTicketStub and writes to both every time, whatever they already show. refreshSpecialStub logs a fixed line on every call and, while the sock count is above zero, does the same for its own pair and looks up txtSpecialStub a second time only to log it. Logging in Unity is not cheap, since it normally captures a stack trace, and these messages tell nobody anything useful.

For the rebuild I want the update case to record that a redraw is needed and let one coroutine do it. A flag, m_refreshPending, says whether a redraw is already waiting. The first update in a frame sets it and starts the coroutine, and later ones find it set and return. The program registers a single GiftPackMediator, so plain instance fields are enough to hold this state.

I choose WaitForEndOfFrame over yielding null. With null the coroutine would resume after the next frame's Update, so input handled in that Update could still meet rows showing the old status. Waiting for the end of the current frame puts the new rows in place before any further input. The cost is that the frame in which the message arrives may still be drawn with the old rows, which I accept.

Another option is to skip individual rows whose pack and status have not changed. I decide against it because a row may show something other than its status, such as a count or a timer, and the mediator cannot tell when that has moved on. Merging whole redraws keeps every row as fresh as it is today and needs no assumption about what a row contains.

Delaying the work creates a few ways to lose it, and the main one is the purchase chooser. MSG_ON_PURCHASE_CHOOSE_UI hides the screen if it is showing, and the matching off message only resumes it. If an update is waiting when the screen hides, the coroutine would find m_isShow false, skip the redraw, and the player could come back to old rows. So a waiting redraw has to be done just before hideUI, which matches what the direct call achieves now.

Closing is simpler. If the last unclaimed pack goes while a redraw is waiting, the update case still calls returnUI at once, and the coroutine then checks m_isShow before drawing anything. It clears the flag whether or not it draws, so a closed screen cannot leave the flag set and block later requests.

Opening goes through refreshUI directly, and I want that to stay immediate. Having refreshUI clear the flag itself means that any direct redraw satisfies a waiting request, and the coroutine then ends without drawing. It also covers the case where the coroutine is stopped from outside before it runs: the next opening resets the flag. If a direct redraw is followed by another update in the same frame, two coroutines may be alive, but the first to wake clears the flag and the second does nothing.

For the counters I keep the last state written and compare against it before touching any widget. One string per counter is enough: the number as text, a marker for hidden, or null when nothing is known. Comparing text also avoids relying on the exact numeric type of m_ticketStub and m_christmasSock, because the present code already calls ToString on both. Building a short string is a small price next to the widget lookups. The two methods then differ only in their condition and names, so a shared helper can do the comparison and the writes.

The alternative is to cache the widget references. That would save the lookups but still push the same value into the label every time, and it would hold on to objects whose lifetime the base class controls. Remembering the displayed state avoids both. To be careful about what showUI may do to the widgets, opening the screen forgets both remembered values, so the first refresh after each opening always writes them. The helper records the new state only after the writes succeed, so a failed write is tried again next time.

As an example, take three pack updates in one frame with the screen open, packs still unclaimed, video ads allowed, a ticket count of 5 and a sock count of 0. At present both tabs are rebuilt three times, the ticket label is set to 5 three times, SpecialNode is disabled three times and "refresh special stub" is logged three times. With the new code there is one rebuild at the end of the frame. If the counters already showed that state, the ticket text "5" equals the remembered "5" and the sock state equals the hidden marker, so neither touches a widget.

If a ticket message then takes the count from 5 to 6, the text differs, TicketNode is enabled and the label is set to 6 at once, because that message does not wait for the end of the frame. If the channel stops allowing video ads, the wanted state becomes hidden and the node is disabled once. When the sock count goes from 0 to 2, SpecialNode is enabled and its label reads 2. Going back to 0 disables it, as it does now.

One ordering detail does shift: the "18-10" notifications that an update sends now go out before the redraw instead of after it. That helps, because the redraw then reads whatever the proxy holds once those have been handled. A test should pin down that several updates in one frame give one rebuild with the final statuses, that an update followed by the purchase chooser in the same frame shows fresh rows on return, that closing before the end of the frame draws nothing, and that reopening writes both counters even when their values have not moved.

@@ -4,7 +4,8 @@
  * packs with status STATUS_CANTBUY or 4 go to the end, refreshes the counters and list items, then
  * either scrolls to a pack with status 2 or shows the first tab. Each list row gets a fetch
  * callback that sends "18-10" with the pack id, the same notification sent for every unclaimed IAP
- * pack whenever the packs update.
+ * pack whenever the packs update. Pack updates that arrive in the same frame share one redraw, and
+ * a counter touches its widgets only when what it shows has to change.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 {
     protected const string TAB_PACK0 = "[TabPack0]";
     protected const string TAB_PACK1 = "[TabPack1]";
+
+    // Stands for a counter whose node is disabled; a visible counter is recorded as its text.
+    protected const string COUNTER_HIDDEN = "hidden";
+
+    // True while a redraw is waiting for the end of the frame.
+    protected bool m_refreshPending = false;
+
+    // What each counter last showed, or null when that is not known.
+    protected string m_shownTicketStub = null;
+    protected string m_shownSpecialStub = null;
 
     public GiftPackMediator(GameObject viewComponent) : base("GiftPackUI", viewComponent)
     {
@@ -43,6 +54,9 @@
                 SendNotification("25-02", "activekfc");
                 m_ui.GetWidget("btnRestorePurchase").SetButtonCallback(new EventDelegate.Callback(onRestorePurchase));
 				sortPackItems();
+                // Opening always writes both counters, whatever they showed last time.
+                m_shownTicketStub = null;
+                m_shownSpecialStub = null;
                 refreshUI();
 				SendNotification("17-01", new EventsInfo("ShowGiftPack", string.Empty));
 				m_pxProfile.AddPayDesire(3);
@@ -59,14 +73,14 @@
                     GameFacade.Instance.StartCoroutine(resetScrollView());
                 }
                 break;
-            // With the screen open, the lists are redrawn while any pack is unclaimed, and the
-            // screen closes once none are left.
+            // With the screen open, the lists are redrawn once at the end of the frame while any
+            // pack is unclaimed, and the screen closes at once when none are left.
             case MsgEnums.MSG_UPDATE_GIFT_PACK:
                 if (m_isShow)
                 {
                     if (m_pxGiftPack.HasUnclaimedGiftPack())
                     {
-                        refreshUI();
+                        queueRefresh();
                     }
                     else
                     {
@@ -92,6 +106,12 @@
 				break;
             case MsgEnums.MSG_ON_PURCHASE_CHOOSE_UI:
                 if(m_isShow){
+                    // The waiting redraw would find the screen hidden and skip its work, so it is
+                    // done now and the resumed screen shows current rows.
+                    if (m_refreshPending)
+                    {
+                        refreshUI();
+                    }
                     hideUI();
                 }
                 break;
@@ -148,8 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one refreshUI at the end of the current frame, however many updates arrive before
+    /// then.
+    /// </summary>
+    protected void queueRefresh()
+    {
+        if (m_refreshPending)
+        {
+            return;
+        }
+        m_refreshPending = true;
+        GameFacade.Instance.StartCoroutine(refreshAtEndOfFrame());
+    }
+
+    /// <summary>
+    /// Draws nothing if a direct refreshUI has already run or the screen is no longer showing. The
+    /// end of the frame is used so that the rows are current before the next frame's input.
+    /// </summary>
+    protected IEnumerator refreshAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        if (!m_refreshPending)
+        {
+            yield break;
+        }
+        m_refreshPending = false;
+        if (m_isShow)
+        {
+            refreshUI();
+        }
+    }
+
     protected void refreshUI()
     {
+        // A full redraw also satisfies any redraw still waiting.
+        m_refreshPending = false;
+
         refreshTicketStub();
 		refreshSpecialStub();
 
@@ -163,31 +218,40 @@
     {
         // The ticket counter shows only when the channel allows video ads, and the sock counter
         // only when the sock count is above zero.
-        if (GameChannelMgr.SharedInstance.AllowVideoAD)
-        {
-            m_ui.GetWidget("TicketNode").SetEnable(true);
-            m_ui.GetWidget("txtTicketStub").SetValue(m_pxProfile.PROFILE_VO.m_ticketStub.ToString());
-        }
-        else
-        {
-            m_ui.GetWidget("TicketNode").SetEnable(false);
-        }
+        string wanted = GameChannelMgr.SharedInstance.AllowVideoAD
+            ? m_pxProfile.PROFILE_VO.m_ticketStub.ToString()
+            : COUNTER_HIDDEN;
+        updateCounter("TicketNode", "txtTicketStub", wanted, ref m_shownTicketStub);
     }
 
 	protected void refreshSpecialStub()
 	{
-		Debug.Log ("refresh special stub");
-		if(m_pxProfile.PROFILE_VO.m_christmasSock > 0)
-		{
-			m_ui.GetWidget("SpecialNode").SetEnable(true);
-			Debug.Log(m_ui.GetWidget("txtSpecialStub"));
-			m_ui.GetWidget("txtSpecialStub").SetValue(m_pxProfile.PROFILE_VO.m_christmasSock.ToString());
-		}
-		else
-		{
-			m_ui.GetWidget("SpecialNode").SetEnable(false);
-		}
+		string wanted = m_pxProfile.PROFILE_VO.m_christmasSock > 0
+			? m_pxProfile.PROFILE_VO.m_christmasSock.ToString()
+			: COUNTER_HIDDEN;
+		updateCounter("SpecialNode", "txtSpecialStub", wanted, ref m_shownSpecialStub);
 	}
+
+    /// <summary>
+    /// Brings one counter to the wanted state, which is its text or COUNTER_HIDDEN. No widget is
+    /// looked up when the counter already shows that state. The new state is recorded only after
+    /// the widgets have been written.
+    /// </summary>
+    protected void updateCounter(string nodeName, string labelName, string wanted, ref string shown)
+    {
+        if (wanted == shown)
+        {
+            return;
+        }
+
+        bool visible = wanted != COUNTER_HIDDEN;
+        m_ui.GetWidget(nodeName).SetEnable(visible);
+        if (visible)
+        {
+            m_ui.GetWidget(labelName).SetValue(wanted);
+        }
+        shown = wanted;
+    }
 
     protected void onSetGiftPack0Item(GameObject go, int index)
     {
